The animated close of the mission dialog is unreliable. The object is only deactivated once the Animator reports a clip other than DialogHide. If the hide state has no outgoing transition, the clip simply holds on its last frame and the dialog never turns off. If the dialog is shown again while it is still closing, the pending close sees DialogShow and deactivates the dialog that was just opened. Hiding an inactive dialog with animation also tries to start a coroutine on an inactive object.

The animated hide should finish when the hide animation has played through. Reopening or hiding instantly should cancel a close that is still pending. Hiding an already hidden dialog should be harmless.

Today `HideDialog(true)` calls `animator.Play("DialogHide")` and starts `OnAnimationCloseCompleted`. That coroutine waits one frame and reads the first clip of layer 0 by name. It then loops every frame while that name is still "DialogHide", and leaves the loop only when the name changes or the clip info array comes back empty. After that it deactivates the game object. So the only definition of "done" is that the Animator moved to some other clip.

That definition fails in the plain case. Suppose the DialogHide state has no exit transition, which is common for a one-shot closing animation. When its non-looping clip reaches the end, the state stays current and `GetCurrentAnimatorClipInfo(0)` keeps returning DialogHide with the clip held on its last frame. Take a clip of 0.3 seconds. Under the present lines the loop is still spinning a full second later, and `gameObject.SetActive(false)` is never reached, so an invisible but active dialog stays in the hierarchy. The header comment promises deactivation "once that clip ends", which the code does not deliver.

The second failure is a race with `ShowDialog`. Nothing stores the coroutine, so nothing can cancel it. Say the game calls `HideDialog(true)` and then, a few frames later, `ShowDialog` for the next stage. `ShowDialog` plays DialogShow, the polling loop sees the clip name change to "DialogShow", breaks, and deactivates the dialog that was just filled and shown. Two animated hides in a row also start two coroutines, and both replay DialogHide from its start.

There are smaller gaps as well. The first read, `GetCurrentAnimatorClipInfo(0)[0]`, does not check the array length, although the loop body does, so an Animator with no clip on the layer throws on the spacer frame. And if `HideDialog(true)` is called while the dialog is already inactive, `StartCoroutine` cannot run on an inactive object and Unity reports an error instead of quietly leaving the dialog hidden.

For the completion test I switch from clip names to `GetCurrentAnimatorStateInfo(0)`. The loop ends when the current state is no longer DialogHide, which keeps today's behaviour if a transition leads out of it. It also ends when `normalizedTime` reaches 1, meaning the state has played through once. `Play("DialogHide")` already addresses the state by that name, so `IsName("DialogHide")` matches the same thing the code plays. It also avoids indexing into a clip array. If the Animator has no controller, the state info simply does not match and the dialog deactivates at once instead of throwing.

I keep the one-frame wait before the first read. `Play` only takes effect on the Animator's next update, so reading in the same frame would still see DialogShow or whatever state came before. I rewrite the coroutine's comment to say this, because the old one talks about reading a clip name.

To fix the race I keep the running coroutine in a private `hideRoutine` field, plus a small helper that stops it and clears the field. `ShowDialog` calls the helper before activating the object, so a reopened dialog stays open. The non-animated branch of `HideDialog` calls it too. Deactivation would stop the coroutine anyway, but the field would then still point at a dead routine and block later animated hides. The coroutine clears the field itself just before it deactivates.

A repeated animated hide while one is already running returns early and leaves the running hide alone. I chose this over restarting, because restarting would visibly snap the animation back to its first frame. Another option would be to deactivate at once on the second call, but that throws away an animation the caller asked for. An animated hide on a dialog that is not `activeInHierarchy` falls through to the instant branch. There `SetActive(false)` is a no-op for an already hidden dialog, and a dialog under an inactive parent ends up hidden, which is what was asked.

Some behaviour stays the same. `HideDialog()` still means an instant hide. The shop sale methods, the text filling, and the point where the Animator is fetched are untouched. So the rule that an animated hide on an active object needs `ShowDialog` first still holds, as the doc comment says. Callers only use `ShowDialog`, `HideDialog()` and the sale toggles, and none of their signatures change. The case that remains open is an Animator whose speed is zero. There `normalizedTime` never advances and the hide waits forever, just as it does today. I leave that, since it is a scene setup error rather than a flaw in the polling.

I also update the header comment and the `ShowDialog` doc comment to describe the new completion rule and the cancellation, so neither claims something the code no longer does.

A play-mode test should cover four cases. First, with a DialogHide state that has no exit transition, the object is inactive shortly after the clip length. Second, `ShowDialog` called during an animated hide leaves the object active after the hide clip would have ended. Third, two animated hides in a row deactivate once without restarting the animation. Fourth, `HideDialog(true)` on an inactive dialog logs nothing and leaves it inactive.

@@ -2,8 +2,11 @@
  * Shows the pre-level mission dialog. ShowDialog writes the stage number, the three missions'
  * icons and descriptions, and the player's coins, lives and power-up counts, then activates the
  * object and plays DialogShow at the Animator's current speed. HideDialog either deactivates at
- * once or plays DialogHide and lets a coroutine deactivate once that clip ends, with no click
- * sound. ShowShopSale and HideShopSale only toggle the sale panel.
+ * once or plays DialogHide and lets a coroutine deactivate once that state has played through
+ * (or the Animator has left it), with no click sound. A second animated hide leaves the running
+ * one alone; an instant hide or a new ShowDialog cancels it, so a reopened dialog stays open.
+ * An animated hide of a dialog that is not active simply leaves it hidden.
+ * ShowShopSale and HideShopSale only toggle the sale panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +37,15 @@
     public GameObject shopSale;
 
     private Animator animator;
+    private Coroutine hideRoutine;
 
 	void Start () {
     }
 
     /// <summary>
     /// Every field is filled before activation, and the Animator is fetched here, so an animated
-    /// hide needs this call first.
+    /// hide needs this call first. A hide still in progress is cancelled so it cannot close the
+    /// dialog that is being shown.
     /// </summary>
     public void ShowDialog(PlayerRepository playerRepository, LevelModel levelModel) {
         stageNumber.SetValue(GameModel.stage);
@@ -59,6 +64,7 @@
         numSlowPowerText.text = playerRepository.GetNumSlowPower().ToString();
         numComboPowerText.text = playerRepository.GetNumComboPower().ToString();
 
+        StopHideRoutine();
         gameObject.SetActive(true);
         animator = GetComponent<Animator>();
         animator.Play("DialogShow");
@@ -69,26 +75,38 @@
     }
 
     public void HideDialog(bool animated) {
-        if (animated) {
+        if (animated && gameObject.activeInHierarchy) {
+            if (hideRoutine != null)
+                return;     // already closing
             animator.Play("DialogHide");
-            StartCoroutine(OnAnimationCloseCompleted());
+            hideRoutine = StartCoroutine(OnAnimationCloseCompleted());
         } else {
+            StopHideRoutine();
             gameObject.SetActive(false);
         }
     }
 
+    private void StopHideRoutine() {
+        if (hideRoutine != null) {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
     private IEnumerator OnAnimationCloseCompleted() {
-        // The wait lets the DialogHide state take effect before its clip name is read; the loop
-        // then polls each frame until another clip or none is current.
+        // Play only takes effect on the Animator's next update, so wait a frame before reading
+        // the state; the loop then polls each frame until DialogHide has played through once or
+        // the Animator has moved to another state.
         yield return null;  // spacer frame
-        var animName = animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-        while (animName == "DialogHide") {
-            var animInfo = animator.GetCurrentAnimatorClipInfo(0);
-            if(animInfo.Length == 0)
-                break;                
-            animName = animInfo[0].clip.name;
+        while (true) {
+            var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName("DialogHide"))
+                break;
+            if (stateInfo.normalizedTime >= 1f)
+                break;
             yield return null;  // spacer frame
         }
+        hideRoutine = null;
         gameObject.SetActive(false);
     }
 
